Date fields on payment forms only check that the text is ten characters and that it parses under whatever culture the machine runs with. The error text promises dd.mm.yyyy, but a value such as "2020-01-15" passes too, and nothing stops a birth date in the future or a period decades in the past. Form definitions should be able to require one exact date pattern and give an earliest and a latest accepted date, with clear messages. Forms that pass none of this must behave exactly as they do today.

Today `DateTextField.IsValid` does three things for a required field. It rejects an empty value with "Введите значение". It rejects any length other than `MinLength` (10, from the base constructor call) with the length message. Then it calls `DateTime.TryParse(Value, out date)` with no culture or format. If the parse fails the message is "Введите корректное значение даты dd.mm.yyyy". The parsed `date` is thrown away straight after the check, so there is no way to bound it, and callers cannot read it either.

The weakness is that the accepted input depends on the operator machine's regional settings, not on what the form asks for. The message tells the user to type dd.mm.yyyy. But an ISO string like "2020-01-15" is also ten characters and is normally accepted by a culture-default `TryParse`, so it passes even though it breaks the promised pattern. The reverse can happen as well. On a machine whose culture orders day and month differently, "13.01.2020" may be refused or read another way. And there is no notion of range at all: "01.01.2999" passes as long as it parses.

What I want is opt-in. A form definition may pass an exact format, and may pass an inclusive earliest and latest date. Forms that pass nothing keep the current behaviour down to the message text. So the new constructor parameters go after the existing ones, all with null defaults. A call such as `new DateTextField("date", "Дата", true)` still binds to the same constructor and gets the same result. I keep the base call `base(name, 10, 10, header, isRequared)` unchanged, so the length rule stays as it is.

I add a second constructor overload instead of trailing optional parameters? The file already uses optional parameters for every field constructor. Two constructors with overlapping optional lists would also invite ambiguous calls. Appending `dateFormat`, `minDate` and `maxDate` as optional arguments is the least surprising choice. The values are stored in public auto-properties `DateFormat`, `MinDate` and `MaxDate`, matching how `TextField` exposes `MinLength` and `MaxLength`. A factory can then set them after construction just as easily.

The constructor guards against an inverted range the same way `TextField` guards its lengths: it throws `ApplicationException` when `maxDate` falls before `minDate`, comparing by day. Someone can still set the properties into an inverted state later. I accept that, because the result is only a field that never validates, which is visible at once.

Parsing moves into a private `TryParseDate` helper so that `IsValid` and a new read-only `DateValue` share one rule. When `DateFormat` is null or empty it calls `DateTime.TryParse(text, out date)` exactly as today. When a format is set it calls `DateTime.TryParseExact` with `CultureInfo.InvariantCulture` and `DateTimeStyles.None`. The invariant culture matters here. With an exact pattern such as "dd.MM.yyyy", the dots must be literal separators and must not depend on the machine, and the invariant culture gives that. This needs `using System.Globalization`, which the file does not have yet.

The parse-failure message stays "Введите корректное значение даты dd.mm.yyyy" when no format is given. With a format it becomes "Введите корректное значение даты " followed by the format string itself, so the message names the pattern the field really enforces. I considered always printing the format and treating "dd.mm.yyyy" as the default. But that would change the text for existing forms, and the task asks for no such difference.

After a successful parse come the range checks. `date.Date < MinDate.Value.Date` gives "Дата не может быть раньше …" and `date.Date > MaxDate.Value.Date` gives "Дата не может быть позже …". Both compare by `.Date` so that a bound built from `DateTime.Now` does not reject the same calendar day because of its time of day. The bound shown in the message is formatted by a small `FormatDate` helper. It uses `DateFormat` when one is set and "dd.MM.yyyy" otherwise, both under the invariant culture, so the user sees the bound in the shape they are asked to type. Only when every check passes is `ErrorMessage` cleared and `true` returned, as before.

The early `if (!IsRequired) return true;` stays. An optional date field remains valid whatever it holds, and the bounds do not apply to it either. That keeps the doc comment's first sentence true. I do rewrite its second sentence, "TryParse uses the current culture", because it is now true only when no format is given. It will explain both parse modes and that the bounds are checked after the parse.

The constructor summary also gains a note that a format should describe ten characters. The length check against `MinLength` still runs before any parse. So a format such as "d.M.yyyy" could only ever see values whose day and month both have two digits, and would refuse shorter values such as "1.1.2020". I document that rather than derive the length from the format, because the width of a format string is not its output width in general.

`DateValue` returns the parsed date, or null when the box is empty or the text does not parse. It deliberately ignores the bounds. It shares the `textBox`-based `Value`, so it is null until `ControlField` has been read, which is consistent with the rest of the class. It lets a form hand a real `DateTime` on without parsing a second time under a possibly different rule.

Two examples. With `DateFormat` "dd.MM.yyyy" and the input "2020-01-15": today the length check passes (10), and `TryParse` under a typical culture accepts the ISO form, so the field is valid. Under the new rule `TryParseExact` fails and the message is "Введите корректное значение даты dd.MM.yyyy". With no format and `maxDate` set to today, "01.01.2999" passes today. Under the new rule it parses, then fails the upper bound with "Дата не может быть позже " plus today's date as dd.MM.yyyy. With no arguments beyond name, header and required-ness, the same inputs give exactly today's results.

The file header comment says the subclasses "add a date parse or a pattern match". I extend that phrase to mention the optional exact format and bounds, so the overview stays accurate. `RegexpTextField` and `TextField` are untouched. `FillValue` is inherited unchanged. It still only checks length before filling, which is right, because validation happens later through `IsValid`.

A test should pin down several things. A field built without the new arguments accepts and rejects the same strings with the same messages as now. An exact format rejects a ten-character value in another layout and names the format in its message. A date equal to either bound is accepted, and one day outside is rejected with the matching message. An optional field stays valid even outside the bounds. An inverted range throws `ApplicationException` at construction. `DateValue` is null for empty or garbage text and equals the parsed day otherwise.

@@ -1,7 +1,8 @@
 /*
  * Provides text-entry fields for a multi-field payment form. TextField creates its TextBox on
  * demand, exposes the trimmed text and validates required-ness and length. DateTextField and
- * RegexpTextField change that validation to add a date parse or a pattern match. Every IsValid
+ * RegexpTextField change that validation to add a date parse (optionally in one exact format and
+ * within an earliest and latest date) or a pattern match. Every IsValid
  * getter reports failure through ErrorMessage as a side effect. Value stays empty until
  * ControlField has created the box, and FillValue pre-fills the box from a parameter string keyed
  * by the field's Name.
@@ -14,6 +15,7 @@
 namespace WinClient.UI.PaymentWindows.MultiForm
 {
     using System;
+    using System.Globalization;
     using System.Text.RegularExpressions;
 
     public class DateTextField : TextField
@@ -21,15 +23,44 @@
 
         /// <summary>
         /// Passes 10 as both minimum and maximum length, so only ten-character input is accepted.
-        /// </summary>
-        public DateTextField(string name, string header = "", bool isRequared = true)
+        /// When dateFormat is given the value must match it exactly under the invariant culture;
+        /// it should describe ten characters, because the length check still runs first. minDate
+        /// and maxDate, when given, bound the accepted date inclusively by day.
+        /// </summary>
+        public DateTextField(string name, string header = "", bool isRequared = true,
+            string dateFormat = null, DateTime? minDate = null, DateTime? maxDate = null)
             : base(name, 10, 10, header, isRequared)
         {
-        }
+            if (minDate.HasValue && maxDate.HasValue && maxDate.Value.Date < minDate.Value.Date)
+            {
+                throw new ApplicationException();
+            }
+
+            this.DateFormat = dateFormat;
+            this.MinDate = minDate;
+            this.MaxDate = maxDate;
+        }
+
+        /// <summary>
+        /// Exact format for the entered date; null or empty keeps the current-culture parse.
+        /// </summary>
+        public string DateFormat { get; set; }
+
+        /// <summary>
+        /// Earliest accepted date, compared by day; null means no lower bound.
+        /// </summary>
+        public DateTime? MinDate { get; set; }
+
+        /// <summary>
+        /// Latest accepted date, compared by day; null means no upper bound.
+        /// </summary>
+        public DateTime? MaxDate { get; set; }
 
         /// <summary>
         /// Replaces the base check rather than extending it, so an optional date field is valid
-        /// whatever it contains. TryParse uses the current culture.
+        /// whatever it contains. Without DateFormat the parse uses the current culture; with it,
+        /// only that exact pattern under the invariant culture is accepted. MinDate and MaxDate
+        /// are checked after a successful parse.
         /// </summary>
         public override bool IsValid
         {
@@ -50,14 +81,57 @@
                     return false;
                 }
                 DateTime date;
-                if (!DateTime.TryParse(Value, out date))
-                {
-                    ErrorMessage = "Введите корректное значение даты dd.mm.yyyy";
+                if (!TryParseDate(Value, out date))
+                {
+                    if (string.IsNullOrEmpty(DateFormat))
+                        ErrorMessage = "Введите корректное значение даты dd.mm.yyyy";
+                    else
+                        ErrorMessage = "Введите корректное значение даты " + DateFormat;
+                    return false;
+                }
+                if (MinDate.HasValue && date.Date < MinDate.Value.Date)
+                {
+                    ErrorMessage = "Дата не может быть раньше " + FormatDate(MinDate.Value);
+                    return false;
+                }
+                if (MaxDate.HasValue && date.Date > MaxDate.Value.Date)
+                {
+                    ErrorMessage = "Дата не может быть позже " + FormatDate(MaxDate.Value);
                     return false;
                 }
                 ErrorMessage = string.Empty;
                 return true;
             }
+        }
+
+        /// <summary>
+        /// The entered date, or null when the box is empty or holds no parseable date. MinDate and
+        /// MaxDate are not applied here; IsValid reports them.
+        /// </summary>
+        public DateTime? DateValue
+        {
+            get
+            {
+                DateTime date;
+                if (Value.Length == 0 || !TryParseDate(Value, out date))
+                    return null;
+                return date;
+            }
+        }
+
+        private bool TryParseDate(string text, out DateTime date)
+        {
+            if (string.IsNullOrEmpty(DateFormat))
+                return DateTime.TryParse(text, out date);
+            return DateTime.TryParseExact(text, DateFormat, CultureInfo.InvariantCulture,
+                DateTimeStyles.None, out date);
+        }
+
+        private string FormatDate(DateTime date)
+        {
+            if (string.IsNullOrEmpty(DateFormat))
+                return date.ToString("dd.MM.yyyy", CultureInfo.InvariantCulture);
+            return date.ToString(DateFormat, CultureInfo.InvariantCulture);
         }
     }
 
